The back of an album postcard lists only the five most recent careers of a companion. Anything older shows up as a single "earlier" count that cannot be opened, so a long-serving companion's history is cut off for good.

The back should let the player page through every career in groups of the same size. Mouse and touch players need small previous and next controls with a page indicator, and keyboard or controller players need the page up and page down actions. The first page and pages with no overflow should look as they do today. Turning a card back to its front should return its back to the newest careers.

Today the back layer is built once in Back. After the header and divider it writes the rows straight into the column: a foreach over Page.Careers.Take(MaxRows), then, when Page.Careers.Count is above MaxRows, one Ink label formatted from "album.earlier" with Page.Careers.Count - MaxRows. Nothing on the card can show the careers past the fifth. With 8 careers the back shows rows one to five and an "earlier" line carrying 3, and rows six to eight exist in the page data but never appear.

The wording "earlier" implies the list runs newest first, so what gets hidden is the companion's oldest history. For a species the player has raised many times, that is most of what the album is meant to record. The card has a fixed height H, and the column also carries the code button and the footer, so raising MaxRows or letting the column grow is no answer. The list has to be paged inside the space it already has.

I want the rows to be redrawable without rebuilding the whole back. So the rows move into their own container, kept in a field, inside the back's column at the spot where the foreach used to add them. I make it a VBox with the same spacing of 8 as the column, so the rows sit exactly as they do now. A FillRows method clears that container, freeing the old rows, and adds CareerRow for Page.Careers.Skip(_page * MaxRows).Take(MaxRows). CareerRow itself is untouched and is called exactly as before, only from the new place.

The "earlier" line keeps its meaning. It now counts the careers after the current page, Page.Careers.Count - (_page + 1) * MaxRows, and only shows when that count is positive. That makes the first page's rows and earlier count match today's back: with 8 careers, page one still reads five rows and "earlier" with 3. The text key and its argument are the same as now. On the last page the count drops to zero or below, and the label hides instead of saying something odd.

I considered making the "earlier" line itself a button that jumps to the next page. But then there is no way back. With three pages it also gives no sense of where one is. A small pager row reads better and costs no new text keys. It holds a previous button, a page label formatted with the invariant culture as "1 / 2", a next button, and the earlier label at the end. The arrows are plain glyphs, and the page figures are numbers, which the card already prints raw elsewhere (the bond figure uses Page.Bond.ToString(Inv)). So nothing here needs a translation entry that might not exist.

The pager row is built only when Page.Careers.Count exceeds MaxRows. A companion with five careers or fewer gets no pager and no earlier line, which is exactly what Back produces today. With no careers, the existing "album.no-careers" notice stays where it is, the row container stays empty, and the page count is still 1. I expose that count as CareerPages, computed as the ceiling of Count over MaxRows but never below 1, along with the current CareerPage. Outside code or a test can then read where the card stands without digging through its children.

Both page buttons come from CareerSetupScreen.MakeButton, the same helper the code button uses, through a small PageButton method. It sets the minimum size through CareerTheme.OnPhone so the targets are larger on a phone, and it wires Pressed to ShowCareerPage with a step of -1 or +1. I set their FocusMode to None. Focus should stay on the card itself, because the card draws its ring on focus and animates the photo. If a button took focus, the ring would vanish the moment the player paged. Buttons stop mouse input by default, so a click on them never reaches the card's _GuiInput and never counts as a tap that flips the card.

ShowCareerPage clamps the request to 0 through CareerPages - 1. It returns early when the target equals the current page, or when the row container does not exist yet because the card has not entered the tree. Otherwise it sets _page, calls FillRows and plays MenuSound "select", the one sound name the card already uses. FillRows also updates the page label and disables previous on the first page and next on the last, so the clamp is a second guard rather than the only one.

Keyboard and controller players cannot reach those buttons with focus turned off, so _GuiInput needs its own path. Today it knows only left mouse buttons and ui_accept, and ui_accept already means "flip". I pick ui_page_down and ui_page_up, which are probably in Godot's default input map. I avoid ui_left and ui_right on purpose: the album very likely moves focus between cards with those, and swallowing them would trap the player on one card. The new branch fires only when ShowsBack is true, no flip is running, and CareerPages is above 1. Only then does it accept the event. Otherwise the event goes on to whatever scroll container holds the card.

Flipping raises a question of state. If the player pages to the oldest careers, turns the card over and later turns it back, should the back still show the oldest page? I think not, since the back's first page is its summary. So in the flip's midpoint callback, once the layers have swapped and the back is now hidden, a nonzero _page goes back to 0 and FillRows runs. The back is invisible at that moment, so the rebuild cannot be seen, and I do not play a second sound. ShowsBack still changes at the midpoint exactly as its comment says. I extend Flip's summary to mention the reset.

The Demo path is unaffected. The timer that presses the code button only checks IsInstanceValid(lend) and ShowsBack, and the code button is still added after the spacer, below the rows and the pager. The MaxRows summary has to change because it describes a single list; it now describes pages, with the 8-career example carried through to the second page. The file's opening comment gets one sentence about paging. The class comment, which only says the back lists the careers the companion ran, stays true.

For a worked example, take 12 careers. Today the back shows rows one to five and "earlier" with 7. Under the new lines CareerPages is 3. Page one shows rows one to five, "1 / 3", previous disabled, and earlier 7. Page down moves to rows six to ten with "2 / 3" and earlier 2. One more gives rows eleven and twelve, "3 / 3", next disabled and no earlier line. A further page down is clamped and does nothing. With exactly 5 careers, CareerPages is 1, there is no pager, and page down on the back is not accepted.

A test should check that a card with 5 or fewer careers builds no pager and reports one page. For 8 and 12 careers it should check the page count and the earlier count on each page. ShowCareerPage should clamp below 0 and past the last page. The page actions should be ignored while the front is showing. And flipping to the front after paging should leave CareerPage at 0.

@@ -5,7 +5,8 @@
  * left click or ui_accept calls Flip, which squashes the card horizontally, swaps which layer is
  * visible at the midpoint, then stretches it back. The back's code button calls MakeCode, which
  * builds a code from the static Demo tuple or awaits the online service, then shows it and copies
- * it.
+ * it. When a page holds more careers than fit, the back pages through them in groups of
+ * MaxRows with previous and next buttons or the page up and page down actions.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,8 @@
     public int Phase;
     public const float H = 368f;
     /// <summary>
-    /// The back lists at most this many careers: with 8 careers it shows the first 5, then an
-    /// "earlier" line carrying 3.
+    /// The back lists at most this many careers per page. With 8 careers the first page shows 5,
+    /// then an "earlier" line carrying 3, and the second page shows the last 3 with no such line.
     /// </summary>
     const int MaxRows = 5;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -57,6 +58,16 @@
     /// was set, and the release clears it.
     /// </summary>
     Vector2? _pressAt;
+    /// <summary>
+    /// The back's career rows live in their own container so a page change can refill them
+    /// without rebuilding the layer. The pager parts stay null when every career fits on one page.
+    /// </summary>
+    Control _rows;
+    Label _pageLabel;
+    Label _earlier;
+    Button _prev;
+    Button _next;
+    int _page;
 
     /// Staged code, lent count and species key for demo runs.
     public static (string Code, int Lent, string Species)? Demo;
@@ -76,6 +87,17 @@
     /// Stays null unless Back added the partner-code button.
     /// </summary>
     public Button CodeButton { get; private set; }
+
+    /// <summary>
+    /// Zero-based index of the career page the back is showing.
+    /// </summary>
+    public int CareerPage => _page;
+
+    /// <summary>
+    /// How many pages of MaxRows careers the back has; never less than 1, so a page with no
+    /// careers still counts as one page.
+    /// </summary>
+    public int CareerPages => Math.Max(1, (Page.Careers.Count + MaxRows - 1) / MaxRows);
 
     public override void _Ready()
     {
@@ -148,11 +170,20 @@
             AcceptEvent();
             Flip();
         }
+        else if (ShowsBack && !_flipping && CareerPages > 1
+                 && (e.IsActionPressed("ui_page_down") || e.IsActionPressed("ui_page_up")))
+        {
+            // Paging is taken only while the back shows and has more than one page; otherwise the
+            // event goes on to whatever scrolls the album.
+            AcceptEvent();
+            ShowCareerPage(_page + (e.IsActionPressed("ui_page_down") ? 1 : -1));
+        }
     }
 
     /// <summary>
     /// While a flip runs, further calls are dropped. Scale x falls to 0.02 over 0.11 s, the layers
-    /// swap with a sound, and it returns to 1 over 0.13 s, so the whole flip takes 0.24 s.
+    /// swap with a sound, and it returns to 1 over 0.13 s, so the whole flip takes 0.24 s. When
+    /// the swap hides the back, the back quietly returns to its first page of careers.
     /// </summary>
     public void Flip()
     {
@@ -166,6 +197,11 @@
         {
             _front.Visible = !_front.Visible;
             _back.Visible = !_back.Visible;
+            if (!_back.Visible && _page != 0)
+            {
+                _page = 0;
+                FillRows();
+            }
             MenuSound.Play("select");
         }));
         _tween.TweenProperty(this, "scale:x", 1f, 0.13)
@@ -421,11 +457,26 @@
             none.CustomMinimumSize = new Vector2(220, 0);
             col.AddChild(none);
         }
-        foreach (var career in Page.Careers.Take(MaxRows))
-            col.AddChild(CareerRow(career));
+        _rows = CareerSetupScreen.VBox(8);
+        col.AddChild(_rows);
+        // The pager appears only when the careers overflow one page, so a short history looks as
+        // it always did.
         if (Page.Careers.Count > MaxRows)
-            col.AddChild(Ink(GameText.Format("album.earlier", Page.Careers.Count - MaxRows), CareerTheme.LabelSemi, 14,
-                CareerPostcardLook.Muted));
+        {
+            var pager = CareerSetupScreen.HBox(6);
+            col.AddChild(pager);
+            _prev = PageButton("‹", -1);
+            pager.AddChild(_prev);
+            _pageLabel = Ink("", CareerTheme.Data, 14, CareerPostcardLook.Muted);
+            _pageLabel.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            pager.AddChild(_pageLabel);
+            _next = PageButton("›", 1);
+            pager.AddChild(_next);
+            _earlier = Ink("", CareerTheme.LabelSemi, 14, CareerPostcardLook.Muted);
+            _earlier.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            pager.AddChild(_earlier);
+        }
+        FillRows();
         col.AddChild(new Control { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ExpandFill });
 
         // The code button is built only for a demo run or when the online service has a server and
@@ -468,6 +519,58 @@
     }
 
     /// <summary>
+    /// The page buttons take no focus, so the card keeps its ring and the photo keeps animating
+    /// while the player pages; buttons stop the mouse, so a click on them never flips the card.
+    /// </summary>
+    Button PageButton(string text, int step)
+    {
+        var button = CareerSetupScreen.MakeButton(text, false, 15);
+        button.FocusMode = FocusModeEnum.None;
+        button.CustomMinimumSize = new Vector2(CareerTheme.OnPhone(40f, 28f), CareerTheme.OnPhone(40f, 28f));
+        button.Pressed += () => ShowCareerPage(_page + step);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows the given career page on the back, clamped to the pages that exist. Asking for the
+    /// page already shown does nothing; a real change refills the rows and plays the select sound.
+    /// </summary>
+    public void ShowCareerPage(int page)
+    {
+        if (_rows == null) return;
+        int target = Math.Clamp(page, 0, CareerPages - 1);
+        if (target == _page) return;
+        _page = target;
+        FillRows();
+        MenuSound.Play("select");
+    }
+
+    /// <summary>
+    /// Refills the rows for the current page. The "earlier" line counts the careers after this
+    /// page and hides when there are none; the page label and button states follow the page.
+    /// </summary>
+    void FillRows()
+    {
+        foreach (var child in _rows.GetChildren())
+        {
+            _rows.RemoveChild(child);
+            child.QueueFree();
+        }
+        foreach (var career in Page.Careers.Skip(_page * MaxRows).Take(MaxRows))
+            _rows.AddChild(CareerRow(career));
+        int later = Page.Careers.Count - (_page + 1) * MaxRows;
+        if (_earlier != null)
+        {
+            _earlier.Visible = later > 0;
+            _earlier.Text = later > 0 ? GameText.Format("album.earlier", later) : "";
+        }
+        if (_pageLabel != null)
+            _pageLabel.Text = string.Format(Inv, "{0} / {1}", _page + 1, CareerPages);
+        if (_prev != null) _prev.Disabled = _page == 0;
+        if (_next != null) _next.Disabled = _page >= CareerPages - 1;
+    }
+
+    /// <summary>
     /// The button stays disabled while the code is made, which blocks repeat presses during the
     /// wait. The demo path builds the code locally from the tuple and the page; the online path
     /// awaits MakePartnerCode.
